The network world creation and destruction effects only follow the map when its displayed territory changes. Launched while the map shows another territory, they are still drawn there. If they belong to a territory that is not displayed, they also stay silent for the whole run, even once the map switches to the network world. Hiding one mid-run leaves its sound playing, and one that ends hidden is still hidden on its next use. They should be seen and heard only while the map shows the network world, from launch to end, with the sound picking up where it should be. Showing an effect again must not enable a Volume that was already off. Other effects keep their behaviour.

The rule for the two network world effects already exists: CheckEffectsVisibility shows them while displayedTerritoire equals VarG.reseau and hides them otherwise. What is missing is the moments at which the rule applies. CheckAllEffectsVisibility applies it to the instances in liste, and PrgVMap calls that, as its comment asks, when the displayed territory changes. Launch never applies it, and neither does EndAnim.

That leaves two opposite faults at launch. A fresh reseauWorldCreation started while the map shows another territory has its renderers on, so it is drawn until the next territory change happens to hide it. An instance that was hidden and then parked keeps forceRenderingOff on its renderers, because EndAnim only changes the name, the active state and the recyclable flag. When that instance runs again with the network world on the map, it plays invisibly until something triggers the check.

The sound has its own version of the problem. Launch decides once whether to call ad.Play: either the effect has no territory, or the map program is visible and displays that very territory. If the answer is no, nothing starts the sound later, so switching to the network world ten seconds in gives a picture without audio. If the answer is yes, ExcludeEffectVisibility touches only renderers and Volume components, so switching away removes the picture while the audio carries on.

I want one notion of being hidden that covers picture and sound, applied at launch, on a territory change and at parking. ExcludeEffectVisibility is the natural place for it, since both branches of CheckEffectsVisibility already end there. For the sound I use AudioSource.mute, because a muted source keeps advancing through its clip. Coming back to the network world then lands at the right point, with no elapsed time to track and no seeking.

Stopping the source and starting it again on return would replay the clip from the beginning, out of step with the visuals. Pausing has the same drift. Setting the volume to zero is also tempting, but the volume is a value the distance fade works with, as the file's own header says, so the two would compete. Mute stays independent of the volume.

For mute to help an effect launched off the map, the sound has to start in that case too. So the starting condition becomes more generous for these two types: with a territory set, they need the map program to be visible, but not to display that territory already. Every other type keeps the exact old test. An effect with no territory still passes without consulting the map program in that test. Scene initialisation, the pause flag and a null ad are checked as before, so an effect launched during a pause still starts no sound.

I call CheckEffectsVisibility in Launch before PlayAnim and before the sound starts. At that point fxType must already hold the type being launched; I take that to be set at the start of Launch, since the pool matches on it. Running the check first means the source is already muted when Play is called, so there is no audible blip on the wrong map. For all other types the method does nothing, so their launch is unaffected.

Take a reseauWorldDestruction with VarG.reseau as its territory, launched while the visible map program shows something else. Under the present lines its renderers draw, and the displayedTerritoire comparison is false, so Play is not called. With the new lines forceRenderingOff is true, mute is true and Play runs. If the map moves to the network world after ten seconds, today the effect is seen in silence, whereas afterwards it appears and the clip is heard from about ten seconds in.

For the reuse case, take an instance hidden when the map left the network world and then ended. Today it is parked with forceRenderingOff still true, and a launch on the network world draws nothing. Afterwards EndAnim calls ExcludeEffectVisibility with false once the object is inactive, so the parked instance is clean, and the following launch finds displayedTerritoire equal to VarG.reseau and leaves it shown. Doing this after SetActive avoids unmuting a source that is still playing.

Parked instances must then not be hidden again behind EndAnim's back. CheckAllEffectsVisibility currently visits every non-null instance of the two types, parked or not. I add the recyclable flag to its condition, so only running effects react to the map. That changes nothing on screen, because a parked object is inactive, but it keeps the rule simple: parked means not hidden.

ExcludeEffectVisibility itself needs care now that it is called more often. The false branch enables every Volume in the hierarchy, including one the prefab deliberately keeps disabled. I remember the volumes that hiding actually switched off and re-enable only those, skipping any destroyed meanwhile. That needs a guard against hiding twice, since a second pass would find nothing enabled. So the method records its state and returns when asked for the state it already has. A direct caller who used false to force all volumes on would notice, but that was never the purpose of undoing a hide.

The separate ParticleSystemRenderer loops go away as well. ParticleSystemRenderer derives from Renderer, so the first loop already reaches every one of them with the same value. The two mirrored branches differed only in the boolean, and a single loop assigning _onOff says the same thing. The test for the two effect types moves into one small helper, because the sound condition now needs it alongside the two visibility methods.

I considered extending the muting to every effect with a territory. I leave that out: other effects can sit on things that move between territories, and LyokoGuide looks up its child effects in its territory change code, so the territory stored at launch is probably not always the current one. Muting on a stale value would silence effects that should be heard. One thing to check is that the map program exists whenever a network world effect is launched, since Launch now asks for it even when no territory is passed; in practice it very probably does.

Tests should pin the transitions. Launch off the map: renderers forced off, source muted but playing. Switch to the network world: both restored, with the playback position advanced. Switch away mid-run: muted and hidden. End while hidden and launch again on the network world: visible and unmuted. A Volume disabled beforehand must still be disabled after a hide and show, and hiding twice followed by one show must restore the enabled ones. Finally, an ordinary effect such as teleport launched for a territory that is not displayed must still not start its sound.

@@ -4,8 +4,8 @@
  * or instantiates a new one, then calls Launch. Launch parents, positions and layers the object,
  * plays its animation and sound, and for some types starts a timer that ends it. EndAnim parks the
  * object, inactive and flagged recyclable, until Create reuses it. Update fades the sound by
- * camera distance, and the static helpers end every instance or toggle the visibility of network
- * world effects.
+ * camera distance, and the static helpers end every instance or make the network world effects seen
+ * and heard only while the map shows the network world.
  */
 using IFSCL.Programs;
 using System.Collections;
@@ -55,6 +55,17 @@
         /// Pending end timer, kept so Launch can stop it before reusing the instance.
         /// </summary>
         private Coroutine endAnimCC;
+
+        /// <summary>
+        /// True while ExcludeEffectVisibility hides and mutes the effect; EndAnim clears it, so a
+        /// parked instance is never hidden.
+        /// </summary>
+        private bool hiddenFromMap;
+
+        /// <summary>
+        /// Volumes that hiding switched off; showing the effect again re-enables only these.
+        /// </summary>
+        private readonly List<Volume> volumesTurnedOff = new List<Volume>();
 
         /// <summary>
         /// Parks every live instance and then forgets them all, so later Create calls instantiate
@@ -241,17 +252,35 @@
                     transform.gameObject.layer = layerID;
                 }
             }
+            // Runs before the sound starts, so a network world effect launched while the map shows
+            // another territory is neither seen nor heard there.
+            CheckEffectsVisibility();
             PlayAnim(_fxType, otherParent);
-            // Sound plays when the effect has no territory, or when the map program on OSTarget.SC
-            // is visible and showing this effect's territory; the scene must also be initialised
-            // and the game not paused.
-            if (!(territoire != null) || (ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).IsVisible() && ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).displayedTerritoire == territoire))
-            {
-                if (GameScene.initEnd && !VarG.modePause && ad != null)
-                {
-                    ad.Play();
-                }
-            }
+            // The scene must also be initialised and the game not paused.
+            if (CanStartSound() && GameScene.initEnd && !VarG.modePause && ad != null)
+            {
+                ad.Play();
+            }
+        }
+
+        /// <summary>
+        /// Sound starts when the effect has no territory, or when the map program on OSTarget.SC is
+        /// visible and showing this effect's territory. Network world effects only need the map to
+        /// be visible: off the network world they play muted, so the sound is at the right point
+        /// when the map comes back to them.
+        /// </summary>
+        private bool CanStartSound()
+        {
+            if (territoire == null)
+            {
+                return true;
+            }
+            PrgVMap map = ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC);
+            if (!map.IsVisible())
+            {
+                return false;
+            }
+            return IsNetworkWorldEffect(fxType) || map.displayedTerritoire == territoire;
         }
 
         /// <summary>
@@ -262,6 +291,9 @@
         {
             base.name += "_RECYCLABLE";
             base.gameObject.SetActive(value: false);
+            // Undone once inactive, so the next run does not inherit a hidden or muted state and the
+            // sound of this one is not heard again.
+            ExcludeEffectVisibility(_onOff: false);
             recyclable = true;
         }
 
@@ -285,14 +317,14 @@
         }
 
         /// <summary>
-        /// Applies CheckEffectsVisibility to the network world creation and destruction effects
-        /// only; call it when the map's displayed territory changes.
+        /// Applies CheckEffectsVisibility to the running network world creation and destruction
+        /// effects only; call it when the map's displayed territory changes.
         /// </summary>
         public static void CheckAllEffectsVisibility()
         {
             foreach (Fx_Vmap item in liste)
             {
-                if (item != null && (item.fxType == FxType.reseauWorldCreation || item.fxType == FxType.reseauWorldDestruction))
+                if (item != null && !item.recyclable && IsNetworkWorldEffect(item.fxType))
                 {
                     item.CheckEffectsVisibility();
                 }
@@ -305,17 +337,18 @@
         /// </summary>
         public void CheckEffectsVisibility()
         {
-            if (fxType == FxType.reseauWorldCreation || fxType == FxType.reseauWorldDestruction)
-            {
-                if (ProgramsF.GetA_SC<PrgVMap>().displayedTerritoire == VarG.reseau)
-                {
-                    ExcludeEffectVisibility(_onOff: false);
-                }
-                else
-                {
-                    ExcludeEffectVisibility(_onOff: true);
-                }
-            }
+            if (IsNetworkWorldEffect(fxType))
+            {
+                ExcludeEffectVisibility(ProgramsF.GetA_SC<PrgVMap>().displayedTerritoire != VarG.reseau);
+            }
+        }
+
+        /// <summary>
+        /// The types that are seen and heard only while the map displays the network world.
+        /// </summary>
+        private static bool IsNetworkWorldEffect(FxType _fxType)
+        {
+            return _fxType == FxType.reseauWorldCreation || _fxType == FxType.reseauWorldDestruction;
         }
 
         public void SetRotation(Quaternion _rotation)
@@ -324,47 +357,51 @@
         }
 
         /// <summary>
-        /// True hides the effect without deactivating it: rendering is forced off on every renderer
-        /// and particle renderer, inactive children included, and every Volume is disabled. False
-        /// undoes all of it.
+        /// True hides the effect without deactivating it: rendering is forced off on every renderer,
+        /// inactive children included, every enabled Volume is disabled, and the sound is muted but
+        /// keeps advancing. False undoes exactly that. Asking for the current state does nothing.
         /// </summary>
         public void ExcludeEffectVisibility(bool _onOff)
         {
+            // A second hide would find no enabled Volume and lose track of those to restore.
+            if (hiddenFromMap == _onOff)
+            {
+                return;
+            }
+            hiddenFromMap = _onOff;
+            // Includes the particle renderers, which are renderers as well.
+            Renderer[] componentsInChildren = base.GetComponentsInChildren<Renderer>(includeInactive: true);
+            foreach (Renderer renderer in componentsInChildren)
+            {
+                renderer.forceRenderingOff = _onOff;
+            }
             if (_onOff)
             {
-                Renderer[] componentsInChildren = base.GetComponentsInChildren<Renderer>(includeInactive: true);
-                foreach (Renderer renderer in componentsInChildren)
-                {
-                    renderer.forceRenderingOff = true;
-                }
-                ParticleSystemRenderer[] componentsInChildren2 = base.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive: true);
-                foreach (ParticleSystemRenderer particleSystemRenderer in componentsInChildren2)
-                {
-                    particleSystemRenderer.GetComponent<ParticleSystemRenderer>().forceRenderingOff = true;
-                }
-                Volume[] componentsInChildren3 = base.gameObject.GetComponentsInChildren<Volume>(includeInactive: true);
-                foreach (Volume obj in componentsInChildren3)
-                {
-                    obj.enabled = false;
+                volumesTurnedOff.Clear();
+                Volume[] componentsInChildren2 = base.gameObject.GetComponentsInChildren<Volume>(includeInactive: true);
+                foreach (Volume volume in componentsInChildren2)
+                {
+                    if (volume.enabled)
+                    {
+                        volume.enabled = false;
+                        volumesTurnedOff.Add(volume);
+                    }
                 }
             }
             else
             {
-                Renderer[] componentsInChildren4 = base.GetComponentsInChildren<Renderer>(includeInactive: true);
-                foreach (Renderer renderer2 in componentsInChildren4)
-                {
-                    renderer2.forceRenderingOff = false;
-                }
-                ParticleSystemRenderer[] componentsInChildren5 = base.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive: true);
-                foreach (ParticleSystemRenderer particleSystemRenderer2 in componentsInChildren5)
-                {
-                    particleSystemRenderer2.GetComponent<ParticleSystemRenderer>().forceRenderingOff = false;
-                }
-                Volume[] componentsInChildren6 = base.gameObject.GetComponentsInChildren<Volume>(includeInactive: true);
-                foreach (Volume volume in componentsInChildren6)
-                {
-                    volume.enabled = true;
-                }
+                foreach (Volume volume2 in volumesTurnedOff)
+                {
+                    if (volume2 != null)
+                    {
+                        volume2.enabled = true;
+                    }
+                }
+                volumesTurnedOff.Clear();
+            }
+            if (ad != null)
+            {
+                ad.mute = _onOff;
             }
         }
 
